The server-job tests only check the too-short side of several input rules. Member search has rows for a 5-digit URN and a 5-digit mobile, but none for a value that is one digit too long, and none for a well-formed mobile that matches nobody. The hospital-list search is only tried with two letters, and never with exactly three, which is the length that should be accepted. The captcha is never tried with a prefix of the right text. These boundaries should be pinned down so that a loosened comparison cannot slip through unnoticed.

The member search theory feeds one row per validation rule and expects the matching prompt from `device.Alert()`. The length rows are "12345" for the URN and "98400" for the mobile, and both are shorter than the rule. Nothing tries a value that is too long. A check written as "fewer than 22" instead of "not 22" would pass every current row. A 23-digit URN would then slip past the length rule, pass the digit rule, and come back as "Data not Found". I want to add a 23-digit URN, built as the seeded `Urn` with one more digit ("33010000123456789000011"), and an 11-digit mobile ("98400000011"). They should give "URN should be 22 digit" and "Mobile Number should be 10 digit".

The only row that reaches the server today is the ration card "99X9999999". The mobile path to the server is only tried with a seeded number in the other test. I want a row with a plain ten-digit mobile, "9000000000", that matches no family. It passes both local mobile checks, so its prompt should be "Data not Found", and the member section must stay off screen like in every other row. The summary comment says the last row passes the local checks. That stops being true once two rows do, so I will reword it to say the last two rows.

The hospital-list test covers one length. It types "Ma" into each of the two speciality pages and expects "Please enter minimum 3 letters to search" with the screen otherwise unchanged. Two letters is one short of the limit. One letter is the shortest non-empty search, and exactly three is the first accepted length, and neither is tried. If the rule were off by one in the strict direction, the two-letter row would still pass. I do not want an empty search, because the page may well treat it as a reset instead of a short search, and the rest of the tests say nothing about that.

I will add the search text as a theory parameter with rows for "Ma" and "M" on both pages. The comparison of the whole screen then has to use the parameter instead of the literal. Right now `full.Replace("<Search> ", "<Search> Ma")` becomes `full.Replace("<Search> ", "<Search> " + search)`. For the row with "M" it expects "<Search> M" in an otherwise unchanged screen. The comment about a two-letter search filtering nothing gets the same widening.

For the accepted side, the same test types "Mad" after the refusal is dismissed and searches again. The other list test already shows what each page holds. The single-speciality page lists "Madurai Kidney Centre" and "Chennai Eye Care Hospital". The multiple-speciality page lists "Madurai Meenakshi Hospital" and "Kovai Medical Centre", and the search ignores case. So after "Mad" the screen should contain "Madurai" and drop the other named hospital. I pass that hospital as a third parameter, so each row says what must vanish. A successful search raises no prompt in the other list test, so I check the screen directly and call no `Alert()`.

A separate test of three letters would repeat the setup and prove less. Keeping it in the same test after the refusal also shows that a refusal does not leave the page stuck and still filters on the next tap.

The captcha test tries an empty captcha and "ZZZZ1", which is longer than the four-character captcha, before it types the real one from `Application.Current.Resources["MHRCaptcha"]`. Neither rules out a comparison with `StartsWith` or `Contains`, or one that only checks as many characters as were typed. Typing the first three characters of the real captcha, `captcha.Substring(0, 3)`, should still give "Enter the correct captcha text". That check goes right after the captcha is read, before the full value is typed, so the flow that follows stays as it is.

Nothing outside these tests changes. The theory rows keep the same shape of input, prompt and element names, and the hospital test keeps its name, since it still is about refusing short searches. The member search rows for "12345" and "98400" stay, and the new rows only add the other side of each limit.

@@ -72,16 +72,20 @@
 
         /// <summary>
         /// Each row trips one check. For example, "33010000123456789000AB" has 22 characters, so it
-        /// passes the length rule and fails only on its letters. The last row passes the local
-        /// checks, so its prompt comes from the empty server reply.
+        /// passes the length rule and fails only on its letters. The length rules are tried one
+        /// digit too long as well as too short. The last two rows pass the local checks, so their
+        /// prompt comes from the empty server reply.
         /// </summary>
         [Theory]
         [InlineData("", "", "", "Enter Search inputs")]
         [InlineData("12345", "", "", "URN should be 22 digit")]
+        [InlineData("33010000123456789000011", "", "", "URN should be 22 digit")]
         [InlineData("33010000123456789000AB", "", "", "URN should be Integer")]
         [InlineData("", "", "98400", "Mobile Number should be 10 digit")]
+        [InlineData("", "", "98400000011", "Mobile Number should be 10 digit")]
         [InlineData("", "", "98400000AB", "Mobile Number should be Integer")]
         [InlineData("", "99X9999999", "", "Data not Found")]
+        [InlineData("", "", "9000000000", "Data not Found")]
         public void Member_search_prompts_for_wrong_input(string urn, string card, string mobile, string prompt)
         {
             var device = new TestDevice();
@@ -175,6 +179,11 @@
 
             // Reads the expected captcha from the app resources instead of the screen.
             string captcha = (string)Application.Current.Resources["MHRCaptcha"];
+            // A prefix of the right captcha is still refused, so the whole text must match.
+            device.Type("Enter Captcha", captcha.Substring(0, 3));
+            device.Tap("(Generate OTP)");
+            Assert.Equal("Enter the correct captcha text", device.Alert());
+
             device.Type("Enter Captcha", captcha);
             device.Tap("(Generate OTP)");
             string otp = TestDevice.LastSms("9840000001");
@@ -188,21 +197,30 @@
         }
 
         [Theory]
-        [InlineData("SingleSpeciality")]
-        [InlineData("MultipleSpeciality")]
-        public void Hospital_lists_refuse_a_search_shorter_than_three_letters(string page)
+        [InlineData("SingleSpeciality", "Ma", "Chennai Eye Care Hospital")]
+        [InlineData("SingleSpeciality", "M", "Chennai Eye Care Hospital")]
+        [InlineData("MultipleSpeciality", "Ma", "Kovai Medical Centre")]
+        [InlineData("MultipleSpeciality", "M", "Kovai Medical Centre")]
+        public void Hospital_lists_refuse_a_search_shorter_than_three_letters(string page, string search, string other)
         {
             var device = new TestDevice();
             device.Do("open " + page);
             string full = device.Screen;
 
-            device.Type("Search", "Ma");
+            device.Type("Search", search);
             device.Tap("(Search)");
 
             Assert.Equal("Please enter minimum 3 letters to search", device.Alert());
-            // Apart from the typed text the screen is unchanged, so a two-letter search filters
-            // nothing.
-            Assert.Equal(full.Replace("<Search> ", "<Search> Ma"), device.Screen);
+            // Apart from the typed text the screen is unchanged, so a search shorter than three
+            // letters filters nothing.
+            Assert.Equal(full.Replace("<Search> ", "<Search> " + search), device.Screen);
+
+            // Exactly three letters is long enough: the search runs and narrows the list to the
+            // Madurai hospital, dropping the other one named in the row.
+            device.Type("Search", "Mad");
+            device.Tap("(Search)");
+            Assert.Contains("Madurai", device.Screen);
+            Assert.DoesNotContain(other, device.Screen);
         }
 
         [Fact]
